When a kv body carries the same key on two lines, the reader silently keeps the last value and reports success. That is a sensible default, but a caller loading a hand-edited file has no way to notice the conflict: one of the two values simply disappears, and nothing says which line was dropped. I want callers to be able to ask for a repeated key to refuse the whole body, with an error naming both lines. Existing calls must keep today's last-wins behaviour, and the written format must not change.

Today `TryRead` walks the body line by line after the header. It splits each line on the first unescaped '=', unescapes both sides and checks the lengths and the entry bound. It then stores the pair with `result[key] = value`. The comment there says it plainly: last wins, because a file can carry two lines for one key and a reader has to do something. That choice is baked in. No caller can opt out of it, and there is no signal that it happened.

`Write` can never produce a repeat, because it iterates the keys of a dictionary. So a repeat in a body almost certainly comes from a hand edit or a bad merge, which is exactly the case where a careful caller wants to be told. The save path writes `KvCodec.Write(store.Data)` and the load path calls the three-argument `TryRead`. Both rely on the current signature and behaviour, so the default has to stay last-wins.

I considered adding an optional trailing parameter to the existing method. Instead I add a second overload that takes a `bool refuseRepeatedKeys` before the out parameters, and have the three-argument form delegate to it with `false`. The two overloads differ in arity, so every existing call, including the `out var` and `out _` forms in the tests, binds to the same method as before and gets the same result. A separate option object or enum would be heavier than a single yes/no switch justifies here.

To make the error useful, I want it to name both the repeating line and the line the key first appeared on. I keep a second dictionary from key to line number, created only when repeats are refused and left null otherwise, so the default path allocates nothing extra. Line numbers follow the existing convention `i + 1`, with the header as line 1. It uses `StringComparer.Ordinal` like `result`, so "the same key" means the same thing in both maps.

Ordering matters. The new check goes after the `result.Count >= MaxEntries` check, so a body that is already full still reports "more than 100000 entries" on a repeat, exactly as the comment above that check promises. It also goes after unescaping, so the comparison is on the real key. A key containing a raw CR on one line and an escaped \r on another counts as a repeat, because both unescape to the same string. Blank lines are still skipped before any of this and never count.

Take the body "runeskald-kv 1\na=1\nb=2\na=3\n". Under the present lines, and under the new three-argument call, it reads as true with a mapping to "3" and b to "2". With the overload and `true`, it returns false, leaves `data` null, and sets the error to "line 4 repeats the key of line 2". A body with distinct keys, such as "runeskald-kv 1\nx=y\n", reads the same under both settings. So does a body from `Write`.

Two comments need updating: the last-wins comment, which now holds only when repeats are not refused, and the method summary. I also add a fourth point to the class summary so the choice is documented where the bounds are. The header, escapes, bounds and messages all stay as they are, and `Write` is untouched.

A test should pin down four things. The duplicate body above still reads last-wins through the three-argument call. With refusal on, the same body fails with the two line numbers in the message. A round trip of `Write` output succeeds with refusal on. A repeat that differs only in how a CR is written is still caught.

@@ -17,6 +17,8 @@
     ///  2. Reading refuses the whole body rather than stopping at a bad line.
     ///  3. Writing refuses (<see cref="ArgumentException"/>) what the reader would refuse, so a value
     ///     cannot be stored that will not be given back.
+    ///  4. A key given on more than one line takes its last value, unless the caller asks for such a
+    ///     repeat to refuse the body.
     /// </summary>
     public static class KvCodec
     {
@@ -62,8 +64,19 @@
             return sb.ToString();
     }
 
-        /// <summary>Reads a whole body, refusing all of it. <paramref name="error"/> says why.</summary>
+        /// <summary>Reads a whole body, refusing all of it. <paramref name="error"/> says why.
+        /// A key given on more than one line takes its last value.</summary>
         public static bool TryRead(string text, out Dictionary<string, string> data, out string error)
+        {
+            return TryRead(text, false, out data, out error);
+    }
+
+        /// <summary>
+        /// Reads a whole body, refusing all of it. <paramref name="error"/> says why. When
+        /// <paramref name="refuseRepeatedKeys"/> is true, a key given on more than one line refuses
+        /// the body and the error names both lines; otherwise the last value wins.
+        /// </summary>
+        public static bool TryRead(string text, bool refuseRepeatedKeys, out Dictionary<string, string> data, out string error)
         {
             data = null; error = null;
             if (text == null) { error = "no text"; return false;
@@ -73,6 +86,8 @@
             if (lines.Length == 0 || lines[0] != Header) { error = "missing header '" + Header + "'"; return false; 
     }
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            // Only kept when repeats are refused: the line number each key was first read from.
+            var firstLines = refuseRepeatedKeys ? new Dictionary<string, int>(StringComparer.Ordinal) : null;
             for (var i = 1; i < lines.Length; i++)
             {
                 var line = lines[i];
@@ -94,7 +109,17 @@
                 // existing key is refused.
                 if (result.Count >= MaxEntries) { error = "more than " + MaxEntries + " entries"; return false; 
     }
-                // Last wins. A file can carry two lines for one key and a reader has to do something.
+                if (firstLines != null)
+                {
+                    // Compared on the unescaped key, so two spellings of one key still count as a repeat.
+                    int firstLine;
+                    if (firstLines.TryGetValue(key, out firstLine))
+                        { error = "line " + (i + 1) + " repeats the key of line " + firstLine; return false; 
+    }
+                    firstLines[key] = i + 1;
+    }
+                // Last wins unless repeats are refused. A file can carry two lines for one key and a
+                // reader has to do something.
                 result[key] = value;
     }
             data = result;
